The device information step stops at the first failed read. If the battery command fails, for example on a gateway that answers it with an error, the radio firmware is never asked for. Nothing on screen says that anything went wrong: the fields just stay empty or show 0. Each of the three parts (versions, battery, radio firmware) should be read whether or not the others succeed. The step should also report which parts could not be read, both as a bindable property and as an extra "Read errors" entry in the overview, so users can tell a failed read from a missing value.

Today ActivateAsync clears DGFirmware, DGHardware, BatteryLevel and SRFirmware and then runs all three reads inside one try whose catch logs "Error in loading the diagnostic information". A non-OK ResponseStatus from GetHWSRVersion throws "Unable to read". So does a non-OK status from GetBatteryLevel. Any problem with the radio response also throws. Because all three share one catch, the first throw ends the whole chain. The comment inside the version check says exactly this: throwing there skips the battery and radio reads.

That coupling is not needed by the data. The three parts come from different commands. The radio firmware even goes through its own path: RunAsync, data mode and a raw AT frame. A battery failure tells us nothing about whether the radio would answer. Still, the current code hides the radio firmware whenever the battery read fails. The user then sees BatteryLevel 0 and an empty radio field and cannot tell whether the device reported nothing or was never asked.

Here is a concrete case. Say the version read succeeds and the battery command returns a non-OK status. The radio would have answered with a HayesResponse whose payload is 0, '1', '.', '2'. Today the battery check throws, the catch logs, and SRFirmware stays empty. GetPropertiesOverview then gives "Battery Level" = "0" and "Radio Firmware" = "". With the new code the battery failure is caught on its own and "Battery Level" is recorded as failed. The radio read still runs, and SRFirmware becomes "1.2". The overview then shows "Battery Level" = "0", "Radio Firmware" = "1.2" and a sixth entry "Read errors" = "Battery Level".

I plan to give each part its own try/catch inside the existing outer try/finally. I thought about moving each read into a private async method and calling them through a small helper that catches and returns a bool. That would read more neatly, but it moves every existing line and adds a method layer that buys nothing. Keeping the code where it is, at the same indentation, means the only new lines are the catch/try boundaries between the sections. The command handling itself stays as it is. The outer finally still resets IsBusy as before.

Each catch keeps the existing log call with the same message text and the exception, so the log reads as before. The catch also adds a name for its part to a local list. The names I use are "Diver-Gate versions", "Battery Level" and "Radio Firmware". The last two match the overview labels. The first covers both version fields, since one command fills both.

To report failures I add a ReadErrors string property. It follows the same pattern as the other properties: a backing field initialised to string.Empty, and OnPropertyChanged raised only when the value changes. ActivateAsync sets it to string.Empty alongside the other cleared values. After the last part, still inside the outer try, it sets ReadErrors to the failed names joined with ", ". If every part succeeds the list is empty and String.Join gives "", so ReadErrors stays empty. I chose a single string over one flag per part because a view can bind it directly and the overview can show it without formatting.

GetPropertiesOverview keeps its five fixed entries in the same order and with the same values. It adds "Read errors" only when ReadErrors is not empty. So after a fully successful activation the dictionary is exactly what it is today. Only a partly failed activation gives a sixth entry. Its doc comment needs a sentence saying so, because it currently speaks only of five fixed labels.

Several comments become false and have to be fixed. The file header says the first failure skips every read after it. It should now say that each part is read on its own, that a failing part keeps its cleared values and is named in ReadErrors, and that the next part is still read. The comment above the inner try says "This catch logs and swallows every exception". It now needs to speak of one catch per part, and it should still note that activation does not throw from here. The comment on the version throw has to say that the version fields stay cleared and the later reads still run.

The comment about the null radio response says it "takes the same logging path as the other failures". That stays true: a null response, a wrong frame type or a non-zero result code all throw inside the radio try and land in its catch. An empty payload would make Payload[0] throw IndexOutOfRangeException. That is caught the same way, so it is marked as a radio failure just as it is logged today. The ASCII decode from index 1 is unchanged, and so is the result-code check on byte 0.

The mode handling around the AT frame does not change. The inner finally still puts the gateway back into CommandMode whether the write or the read throws. That matters more now. Before, the radio read was always the last thing that could run, so nothing came after it. Now the radio read can follow a failed version or battery read, and it switches to data mode on its own. Its finally restores command mode either way.

There is one real trade-off. If the gateway is not responding at all, the old code failed once and stopped. The new code tries all three parts, so a dead connection probably costs three command timeouts instead of one, and IsBusy stays true for longer. I accept that. The step is read-only and runs on activation, and ReadErrors will then list all three parts. That tells the user more than one silent failure did. If it turns out to be too slow, an early stop on a clear connection error could be added later, but nothing in this class can tell such an error apart today.

The SerialNumber line and its comment stay as they are. The serial number is still taken from the gateway object before any read, so it is shown even when ReadErrors lists every part. The clearing still happens before the reads, so values from an earlier activation never remain. ReadErrors is cleared in the same place, so an old error list does not linger while the new reads run.

A test should pin down four things, using a gateway stub whose commands can be made to fail one at a time. First, a battery failure still lets SRFirmware be filled, and ReadErrors is exactly "Battery Level". Second, a version failure leaves DGFirmware and DGHardware empty while BatteryLevel and SRFirmware are read, and ReadErrors is "Diver-Gate versions". Third, when all reads succeed, ReadErrors is empty and the overview has exactly the five original keys. Fourth, when everything fails, ReadErrors is "Diver-Gate versions, Battery Level, Radio Firmware", the overview carries that as "Read errors", and IsBusy is false afterwards.

Callers only construct the step with the MainViewModel. The constructor, the existing properties and the overview keys all keep their names, so that use still compiles and behaves as before.

@@ -2,10 +2,11 @@
  * Loads read-only device information from the gateway held in MainViewModel.GateS each time the
  * step is activated, and returns it as label/value pairs for an overview. ActivateAsync first
  * clears the shown values and then reads them in a fixed order: hardware and software versions,
- * then battery level, then the radio firmware through a raw AT frame sent in data mode. The first
- * failure is logged and skips every read after it, so those fields keep their cleared values.
- * GetPropertiesOverview only reads the current properties, so its result depends on how far the
- * last activation got.
+ * then battery level, then the radio firmware through a raw AT frame sent in data mode. Each of
+ * these three parts is read on its own: a failure is logged, the fields of that part keep their
+ * cleared values, the part is named in ReadErrors, and the next part is still read.
+ * GetPropertiesOverview only reads the current properties, so its result depends on what the last
+ * activation managed to read.
  */
 using log4net;
 using ALTALIX.Diver.Communication;
@@ -95,6 +96,24 @@
             {
                 srFirmware = value;
                 OnPropertyChanged(() => SRFirmware);
+            }
+        }
+    }
+
+    private string readErrors = string.Empty;
+    /// <summary>
+    /// Comma-separated names of the parts the last activation could not read; empty when every
+    /// read succeeded. It is cleared at the start of an activation and set once all reads ran.
+    /// </summary>
+    public string ReadErrors
+    {
+        get { return readErrors; }
+        set
+        {
+            if (value != readErrors)
+            {
+                readErrors = value;
+                OnPropertyChanged(() => ReadErrors);
             }
         }
     }
@@ -117,11 +136,15 @@
         DGHardware = string.Empty;
         BatteryLevel = 0;
         SRFirmware = string.Empty;
+        ReadErrors = string.Empty;
+        // Names of the parts that could not be read, published in ReadErrors once all reads ran.
+        List<string> failedParts = new List<string>();
 
         try
         {
-            // This catch logs and swallows every exception, so activation does not throw from
-            // here; the outer try exists only to reset IsBusy.
+            // Each part has its own try/catch that logs and swallows every exception, so one
+            // failing part does not skip the others and activation does not throw from here; the
+            // outer try exists only to reset IsBusy.
             try
             {
                 GetHWSRVersion getHWSRResponseCommand = new GetHWSRVersion();
@@ -130,14 +153,22 @@
                 if (getHWSRResponseCommand.ResponseStatus != ResponseStatus.OK)
                 {
                     log.Error(string.Format("[Activate] Failed to load the version parameters: {0}", getHWSRResponseCommand.ResponseStatus));
-                    // Throwing here skips the battery and radio reads, which keep their cleared
-                    // values.
+                    // Throwing here leaves both version fields at their cleared values; the
+                    // battery and radio reads below still run.
                     throw new Exception("Unable to read");
                 }
                 DGFirmware = getHWSRResponseCommand.SoftwareVersion;
                 DGHardware = getHWSRResponseCommand.HardwareVersion;
                 log.Info(String.Format("[Activate] FW: {0} HW: {1}", DGFirmware, DGHardware));
-
+            }
+            catch (Exception e)
+            {
+                log.Error("Error in loading the diagnostic information", e);
+                failedParts.Add("Diver-Gate versions");
+            }
+
+            try
+            {
                 GetBatteryLevel getBatteryCommand = new GetBatteryLevel();
                 log.Info(String.Format("[Activate] Getting battery parameters"));
                 await getBatteryCommand.ExecuteAsync(MainViewModel.GateS);
@@ -148,7 +179,15 @@
                 }
                 BatteryLevel = getBatteryCommand.Level;
                 log.Info(String.Format("[Activate] Battery {0}", BatteryLevel));
-
+            }
+            catch (Exception e)
+            {
+                log.Error("Error in loading the diagnostic information", e);
+                failedParts.Add("Battery Level");
+            }
+
+            try
+            {
                 UARTFrame getSRFirmwareResponse = null;
                 log.Info(String.Format("[Activate] Getting radio parameters"));
                 // The write and read for the radio happen inside RunAsync; the response is stored
@@ -190,7 +229,9 @@
             catch (Exception e)
             {
                 log.Error("Error in loading the diagnostic information", e);
-            }
+                failedParts.Add("Radio Firmware");
+            }
+            ReadErrors = String.Join(", ", failedParts);
         } finally {
             IsBusy = false;
         }
@@ -198,7 +239,8 @@
 
     /// <summary>
     /// Builds a new dictionary on each call with five fixed labels; the battery level is written in
-    /// decimal, so an unread level shows "0".
+    /// decimal, so an unread level shows "0". When the last activation could not read some parts,
+    /// a sixth entry "Read errors" names them.
     /// </summary>
     public override Dictionary<string, string> GetPropertiesOverview()
     {
@@ -208,6 +250,8 @@
         res.Add("Hardware", DGHardware);
         res.Add("Battery Level", BatteryLevel.ToString());
         res.Add("Radio Firmware", SRFirmware);
+        if (!String.IsNullOrEmpty(ReadErrors))
+            res.Add("Read errors", ReadErrors);
         return res;
     }
 }
